Forcing the timer to end makes its shell vanish in a single frame, which looks abrupt beside the way it fades in. Let a caller of ForceEndTimer ask for a short fade-out instead. Calls that do not ask must keep hiding the shell at once.

ForceEndTimer sets timerState to Off, assigns Color.clear to the shell and poses TimerCountdown at 1, all in one call. A shell at alpha 1 is therefore at alpha 0 by the next rendered frame. Because Off does no work in Update, nothing could carry a fade over several frames, so the cause is a missing state as much as the direct colour assignment.

I give ForceEndTimer an optional fadeOut argument that defaults to false, and add a PoweringDown state that Update dispatches like the others. HelmetUI calls ForceEndTimer with no argument, so it still compiles and still gets the instant hide. Fading by default would be simpler to call, but it would leave the shell on screen for a moment where callers may count on it being gone. A coroutine would also work, but it would run beside timerState and need its own cancelling; a state is replaced as soon as another one is set.

The fade lowers whatever alpha the shell has now instead of starting from 1, so a timer stopped halfway through its power-up does not flash to full brightness first. With powerDownTime at 0.1 and 60 fps, alpha 1 goes to about 0.83 after one frame and reaches zero in about six; alpha 0.5 takes about three. Today both drop to 0 immediately, and they still do without the argument. A shell that is already clear goes to Off on the next Update. The last step assigns Color.clear, so both paths leave the shell in the same resting colour. The countdown pose jumps to 1 immediately in either case; only the shell fades.

A test should pin down that the plain call leaves the shell clear on return, that the fading call leaves it unchanged on return and clear soon after, and that a plain call during a fade hides it at once. Restarting during a fade probably just takes over the state, but deserves a case too. Setting the remaining time within that short window still has to be checked, since it could interrupt the fade.

@@ -18,7 +18,8 @@
     {
         Off,
         PoweringUp,
-        CountingDown
+        CountingDown,
+        PoweringDown
     }
 
     #region [ Private Vars ]
@@ -62,6 +63,9 @@
                 break;
             case TimerStates.CountingDown:
                 Countdown();
+                break;
+            case TimerStates.PoweringDown:
+                PoweringDown();
                 break;
         }
     }
@@ -167,15 +171,33 @@
         }
     }
 
+    void PoweringDown()
+    {
+        // Fades from the shell's present alpha by deltaTime/powerDownTime per frame. At 60 fps
+        // with 0.1 that is about 0.17 a frame, or roughly 6 frames from fully visible.
+        Color shellColor = timerShell.color;
+        shellColor.a -= Time.deltaTime / powerDownTime;
+
+        if (shellColor.a <= 0f)
+        {
+            shellColor = Color.clear;
+            timerState = TimerStates.Off;
+        }
+        timerShell.color = shellColor;
+    }
+
     #endregion
 
     #region [ Public Functions ]
 
-    public void ForceEndTimer()
-    {
-        timerState = TimerStates.Off;
-
-        timerShell.color = Color.clear;
+    public void ForceEndTimer(bool fadeOut = false)
+    {
+        timerState = fadeOut ? TimerStates.PoweringDown : TimerStates.Off;
+
+        if (!fadeOut)
+        {
+            timerShell.color = Color.clear;
+        }
 
         myAnim["TimerCountdown"].normalizedTime = 1f;
         myAnim["TimerCountdown"].enabled = true;
